The badge picker always keeps exactly three previews: the selected badge and one neighbour on each side. On wide screens the spacing between badges grows with the aspect ratio, but the extra room is left empty, so players see little of what comes next. The picker should be able to show a configurable number of neighbours on each side, with an option to draw distant ones smaller. The default must look and behave exactly as today. Changing the setting while the menu is open should rebuild the previews cleanly around the current selection.

Today the preview strip is built around a private constant, `MaxBadgePreviews = 3`. The layout code hard-codes the centre slot as slot 1: each preview's offset is `i - 1`, so slot 0 sits one spacing to one side and slot 2 one spacing to the other. `AdjustPreviewObjects` fills missing slots with `currentSelectedBadge + (i - 1)` in both directions. The selection reset in `Update`, which runs when the menu reopens, passes `±MaxBadgePreviews` to throw the old previews away. So the number three and the centre at index one are spread across four places, and none of them can change without the others.

The need comes from how spacing works. `distanceBetweenBadges` multiplies the base spacing by `Mathf.Max(1, Game.aspectRatio)`, so a wider screen pushes the two neighbours further out. It never adds a third or fourth badge to fill the gap. A configurable count per side is the natural fix. Expressing it as "neighbours per side" rather than a total keeps the strip symmetric and gives the centre slot a simple index.

I replace the constant with a public `previewsPerSide` field defaulting to 1. Two private derived values go with it: `sidePreviewCount`, which clamps negatives to zero, and `previewSlotCount`, which is `2 * side + 1`. With the default, the slot count is 3 and the centre index is 1, matching every current number. The list initialiser can no longer pass a capacity, because a field initialiser cannot read an instance field. It becomes a plain `new List<PreviewInfo>()`, and nothing else depends on the capacity.

In the placement loop the offset becomes `i - sidePreviewCount`, so the centre slot is whichever index holds the selection. The branches that test `offset == 0` keep working unchanged: the selected badge travelling to the body, and `SetColour` flashing only the centred preview. The extra preview that `BackPressed` appends lands at index `previewSlotCount`, so its offset is `side + 1`. That does not matter, because its `scaleInOnBody` branch ignores the list position entirely, and its offset is non-zero, so it never flashes. That matches today, where the extra sits at index 3 with offset 2.

`AdjustPreviewObjects` keeps its algorithm: drop `change` previews from the front and append missing ones at the back, or the mirror image for negative changes. The loops now run to `previewSlotCount` and use `i - side`. Checking one case with two per side: five slots, selection moving back by one. The last slot is removed, leaving four. The descending loop reaches `i = 0`, where `Count (4) <= 4` holds, and inserts `current - 2` at the front. For a jump of two backwards, it first inserts `current - 1` at `i = 1`, then `current - 2` at `i = 0`, which gives the right order. Forward by two with one per side, from selection 4 (slots 3,4,5) to 6, drops 3 and 4, keeps 5 in slot 0, and adds 6 and 7. The doc comment gets a qualifier that the "4→5 drops 3 and adds 6" example assumes one preview per side.

The harder part is a count that changes while previews already exist. If `previewsPerSide` goes from 1 to 2 mid-menu, the three existing previews are aligned to the old centre. Shifting them would misplace every badge. I record the side count the current set was built for in `builtPreviewsPerSide`. At the start of `AdjustPreviewObjects`, if the list is non-empty and was built for another count, I clear it and treat the call as a change of zero, so the loops build a full fresh set. This covers every path that builds previews. That includes `SortBadgeOrder`, which `Game` calls from outside and which calls `AdjustPreviewObjects(0)`, and the scroll step in `Update`. A scroll step and a count change in the same frame therefore cannot leave stale, misaligned slots behind.

When nothing scrolls, nothing calls `AdjustPreviewObjects`. So at the top of the animation block, while `badgeSelectMenuAmount > 0`, I also rebuild if the list is non-empty and the recorded count differs. I keep the non-empty guard on purpose. The menu can be partly in, with the menu amount between 0 and 0.25, while the list is empty because the closed branch destroyed everything. Building previews there would show badges earlier than today. With an empty list, the existing selection reset still builds them once `amount` rises above zero.

Two helpers remove duplication. `ClearPreviewObjects` destroys every preview and resets the recorded count to -1. It replaces the loop in the closed branch of `Update`, so that behaviour is the same except for the bookkeeping. `RebuildPreviewObjects` clears and then calls `AdjustPreviewObjects(0)`.

The selection reset in `Update` used `AdjustPreviewObjects(currentSelectedBadge == 0 ? -MaxBadgePreviews : MaxBadgePreviews)`. With exactly three previews, either direction drops all three and rebuilds, and the direction makes no difference. With a variable count, the equivalent would be `±previewSlotCount`. That still leaves one stale preview when `BackPressed` has appended its extra and the menu reopens before the closed branch ran. With four previews, a forward change of three drops the first three and keeps the body-scaled extra in slot 0. An explicit rebuild drops everything, so I use `RebuildPreviewObjects` there. In the normal three-preview case the result is identical to today.

For the optional size falloff I add `neighbourPreviewScale`, defaulting to 1. It applies only in the branch where previews slide in with the list: `wantedScale *= Mathf.Pow(neighbourPreviewScale, Mathf.Abs(offset))`. At the default, every power of 1 is 1, so nothing changes. With 0.8, the first neighbour is drawn at 0.8 and the second at 0.64. Previews with offset 0 can reach that branch when they are EMPTY or sliding off after Back, and for them the power is 1. The centred badge travelling to the body and the body-scaled preview are not touched.

I considered computing the count automatically from the camera's visible width and `distanceBetweenBadges`. I rejected it. It depends on the camera setup, and how many neighbours to show is a design choice. A serialized field lets each scene pick, and a host could still set the field from the aspect ratio at runtime. Because rebuilds follow the recorded count, such runtime changes are handled.

Edge cases: near the ends of the list, slots outside the valid range still get empty previews with a null badge, which the placement loop skips. With two per side and the selection at display position 0, slots 0 and 1 are empty and slots 2 to 4 show badges 0 to 2. A `previewsPerSide` of 0 keeps only the selected badge, and a negative value acts the same through the clamp. Large jumps from `ScrollToSelectionIndex` can produce a `moveList` bigger than the slot count. The removal loop stops when the list is empty and the build loop refills it, as it does today.

Comments that mention "current-1, current and current+1", "slot 1 is the selected badge", "slot 1 is centred" and "a change of ±3" all become false and are rewritten. The `BackPressed` note in the field comment stays true.

A test should pin down the following. With the default, the previews cover positions current-1 to current+1 and stepping forward drops the first. With `previewsPerSide = 2` at selection 4, the five previews show display positions 2 through 6, and one step forward leaves 3 through 7. Changing the count while previews exist rebuilds to the new size, centred on the current selection. Existing tests that read `currentSelectedBadge` and the accept button are unaffected, since selection logic does not change.

@@ -46,12 +46,27 @@
 	/// </summary>
 	[NonSerialized]	public int				overrideIndex				= -1;
 	
-	const int								MaxBadgePreviews			= 3;
-	/// <summary>
-	/// Slot i shows the badge at display position currentSelectedBadge + i - 1, so slot 1 is the
-	/// selected badge; BackPressed may append one extra preview.
-	/// </summary>
-	List<PreviewInfo>						previewObjects				= new List<PreviewInfo>(MaxBadgePreviews);
+	/// <summary>
+	/// Number of neighbouring previews kept on each side of the selected badge; negative values
+	/// count as zero. The default of 1 keeps one neighbour either side.
+	/// </summary>
+	public int								previewsPerSide				= 1;
+	/// <summary>
+	/// Scale applied per step away from the selection to previews sliding with the list, e.g. 0.8
+	/// draws the second neighbour at 0.64 of full size; 1 keeps every preview full size.
+	/// </summary>
+	public float							neighbourPreviewScale		= 1.0f;
+	int										sidePreviewCount			=> Mathf.Max(0, previewsPerSide);
+	int										previewSlotCount			=> sidePreviewCount * 2 + 1;
+	/// <summary>
+	/// Side count the current previews were built for, or -1 when none have been built.
+	/// </summary>
+	int										builtPreviewsPerSide		= -1;
+	/// <summary>
+	/// Slot i shows the badge at display position currentSelectedBadge + i - sidePreviewCount, so
+	/// slot sidePreviewCount is the selected badge; BackPressed may append one extra preview.
+	/// </summary>
+	List<PreviewInfo>						previewObjects				= new List<PreviewInfo>();
 	/// <summary>
 	/// True while the menu is hidden, so the first visible frame re-derives the selection from the
 	/// equipped badge.
@@ -164,7 +179,7 @@
 
 		currentSelectedBadge = Array.FindIndex(badgeResortOrder, x => x == selectedSliceBadgeIndex);
 		// A change of zero removes nothing and only builds missing slots; from empty it yields
-		// previews for positions current-1, current and current+1.
+		// previews for positions current-sidePreviewCount through current+sidePreviewCount.
 		AdjustPreviewObjects(0);
 
 		// With 10 badges of which 4 are purchased, the counter reads "3/9".
@@ -379,9 +394,9 @@
 
 			overrideIndex = -1;
 		
-			// A change of ±3 discards up to three existing previews and builds fresh ones around
-			// the new selection.
-			AdjustPreviewObjects(currentSelectedBadge == 0 ? -MaxBadgePreviews : MaxBadgePreviews);
+			// Every existing preview, including one BackPressed may have appended, is discarded
+			// and fresh ones are built around the new selection.
+			RebuildPreviewObjects();
 			selectIndexFromSlice = false;
 		}
 		else selectIndexFromSlice = amount <= 0f;
@@ -421,6 +436,11 @@
 		
 		// Animate things
 		if (Game.Instance.badgeSelectMenuAmount > 0f) {
+			// A changed previewsPerSide rebuilds existing previews around the current selection.
+			if (previewObjects.Count > 0 && builtPreviewsPerSide != sidePreviewCount) {
+				RebuildPreviewObjects();
+			}
+
 			// Update position of preview objects.
 			for (var i = 0; i < previewObjects.Count; i++) {
 				var info = previewObjects[i];
@@ -432,9 +452,9 @@
 						Vector3 wantedPos = Vector3.zero;
 						Quaternion wantedRot = badgeView.rotation;
 						var wantedScale = Vector3.one;
-						// Slot 1 is centred, slot 0 sits one spacing to one side and slot 2 one
-						// spacing to the other.
-						var offset = i - 1;
+						// Slot sidePreviewCount is centred; each slot before or after it sits one
+						// more spacing to one side or the other.
+						var offset = i - sidePreviewCount;
 						var wantedLayer = Layers.UI;
 						var pos = badgeView.position + Vector3.right * (listPosition - offset) * distanceBetweenBadges;
 
@@ -457,6 +477,8 @@
 							wantedPos = pos;
 							// Every other preview rises in from 3 units below.
 							wantedPos.y -= 3f * (1f-normalizedTime);
+							// Distant neighbours shrink by neighbourPreviewScale per step.
+							wantedScale *= Mathf.Pow(neighbourPreviewScale, Mathf.Abs(offset));
 						}
 
 						wantedLayer.ApplyToObject(info.badge, true);
@@ -529,10 +551,7 @@
 		}
 		else {
 			// The menu is fully gone, so every preview instance is destroyed.
-			while (previewObjects.Count > 0) {
-				previewObjects[0].Clear();
-				previewObjects.RemoveAt(0);
-			}
+			ClearPreviewObjects();
 		}
 	}
 
@@ -614,11 +633,21 @@
 	}
 
 	/// <summary>
-	/// Keeps previews aligned with currentSelectedBadge. Positive change drops that many from the
-	/// front and appends at the back, e.g. moving 4→5 drops 3 and adds 6. Negative change drops
-	/// from the back and inserts at the front.
+	/// Keeps previews aligned with currentSelectedBadge, sidePreviewCount on each side. Positive
+	/// change drops that many from the front and appends at the back, e.g. with one preview per
+	/// side moving 4→5 drops 3 and adds 6. Negative change drops from the back and inserts at the
+	/// front. Previews built for a different side count are all replaced.
 	/// </summary>
 	void AdjustPreviewObjects(int change) {
+		var side = sidePreviewCount;
+		var slotCount = previewSlotCount;
+
+		// Previews built for another side count are misaligned, so start from empty.
+		if (previewObjects.Count > 0 && builtPreviewsPerSide != side) {
+			ClearPreviewObjects();
+			change = 0;
+		}
+
 		// Positive change = forward
 		if (change > 0) {
 			while (change != 0 && previewObjects.Count > 0) {
@@ -627,9 +656,9 @@
 				change--;
 			}
 
-			for (var i = 0; i < MaxBadgePreviews; i++) {
+			for (var i = 0; i < slotCount; i++) {
 				if (previewObjects.Count <= i) {
-					previewObjects.Add(CreateBadgePreview(currentSelectedBadge + (i - 1)));
+					previewObjects.Add(CreateBadgePreview(currentSelectedBadge + (i - side)));
 				}
 			}
 		}
@@ -641,12 +670,34 @@
 			}
 
 			// Go backwards
-			for (var i = MaxBadgePreviews - 1; i >= 0; i--) {
-				if (previewObjects.Count <= MaxBadgePreviews - 1 - i) {
-					previewObjects.Insert(0, CreateBadgePreview(currentSelectedBadge + (i - 1)));
-				}
-			}
-		}
+			for (var i = slotCount - 1; i >= 0; i--) {
+				if (previewObjects.Count <= slotCount - 1 - i) {
+					previewObjects.Insert(0, CreateBadgePreview(currentSelectedBadge + (i - side)));
+				}
+			}
+		}
+
+		builtPreviewsPerSide = side;
+	}
+
+	/// <summary>
+	/// Destroys every preview, including one BackPressed appended.
+	/// </summary>
+	void ClearPreviewObjects() {
+		while (previewObjects.Count > 0) {
+			previewObjects[0].Clear();
+			previewObjects.RemoveAt(0);
+		}
+
+		builtPreviewsPerSide = -1;
+	}
+
+	/// <summary>
+	/// Destroys every preview and builds a fresh set around currentSelectedBadge.
+	/// </summary>
+	void RebuildPreviewObjects() {
+		ClearPreviewObjects();
+		AdjustPreviewObjects(0);
 	}
 
 	PreviewInfo CreateBadgePreview(int idx) {
